Loading and unloading mods gives no diagnostic output. When a mod folder is silently passed over, when a mod's functions come out fewer than expected, or when loading throws partway, nothing shows which folder was being handled or what was registered and enabled. Mod loading and teardown should report their progress through the standard tracing facility, without changing what gets loaded, enabled or released.

LoadMods walks every subfolder of the resolved mods folder. It skips any folder without the metadata file and, for the others, builds a Mod, a ModContext and the factory's functions, then enables the bootable ones. All of this happens silently. A folder whose metadata file has a slightly wrong name is skipped with no trace. A mod whose factory yields nothing looks exactly like one that loaded fully. If Mod.Load, TryCreateFunctions, RegisterFunction or Enable throws, the exception carries no hint of which folder was being processed, because the loop variable never appears in any output. Dispose has the same gap: it unregisters and releases mod by mod, but nobody can tell how far it got or how many functions each mod dropped.

The framework has no logger of its own that this class already calls, so I use System.Diagnostics.Trace. It is in the standard library, costs nothing without listeners, and a host can route it wherever it likes. The change needs one new using. I considered wrapping each folder's work in a try/catch that traces and rethrows. That would re-indent the whole loop body for little gain. A "Loading mod from {folder}" line written before Mod.Load already pins any later exception to the last folder announced. So loading gets four messages: the resolved mods folder, each skipped folder together with the metadata file name it was missing, the start of each mod, and a closing summary. The summary gives the number of functions the factory created and how many were enabled. To get that count, the enable loop's single statement becomes a braced block that also increments a counter. The order of Enable calls and the condition stay exactly as they are.

In Dispose I keep the ToArray copy in a local so its length can be reported after unregistering. The comment about why the copy is needed still holds. Each mod is announced before teardown and summarised after its AssetHolder is released, so a throw from UnregisterFunction or AssetHolder.Dispose is attributable to a mod. Mods there are identified by Mod.Location. What that prints probably depends on ModLocation's ToString, which is acceptable for diagnostics.

Take a mods folder with subfolder "a" holding the metadata file and one bootable function, and subfolder "b" without it. Today LoadMods produces one context and prints nothing. With the new lines it traces the resolved folder, then "Loading mod from …a", then "…a: 1 function(s) created, 1 enabled", then a skip message naming "b" and the metadata file name. ModContexts.Count is still 1, and the caller-visible results of TryGetMod and GetModSettings do not change. Calling Dispose afterwards traces "Disposing 1 mod(s)", the unloading line and "1 function(s) unregistered", and clears the list as before.

A test could attach a TraceListener that captures messages and assert that a folder without metadata produces a skip message naming it. It should also assert that the summary counts match the functions registered in ModContexts, and that an empty mods folder yields only the opening message. No exceptions, return values or ordering change. Existing tests therefore need nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -53,13 +54,20 @@
         /// </summary>
         public void LoadMods(string modsFolder)
         {
-            foreach (var folder in Directory.GetDirectories(Path.GetFullPath(modsFolder)))
+            var fullModsFolder = Path.GetFullPath(modsFolder);
+            Trace.TraceInformation("Loading mods from {0}", fullModsFolder);
+            foreach (var folder in Directory.GetDirectories(fullModsFolder))
             {
                 // Only the file's presence is checked here before the folder is handed to
                 // Mod.Load.
                 if (!File.Exists(Path.Combine(folder, ModConst.MetadataFileName)))
+                {
+                    Trace.TraceInformation("Skipping {0}: no {1}", folder, ModConst.MetadataFileName);
                     continue;
+                }
 
+                // Announced before loading so that an exception below can be tied to this folder.
+                Trace.TraceInformation("Loading mod from {0}", folder);
                 var mod = new Mod();
                 mod.Load(folder);
                 var modContext = new ModContext(mod, this, new ModSettings(folder));
@@ -73,9 +81,14 @@
                     modContext.RegisterFunction(function);
                 // Enabling waits until all of this mod's functions are registered and initialised,
                 // so an enabling function can already find its siblings through TryGetModFunction.
+                var enabledCount = 0;
                 foreach (var function in modContext.Functions)
                     if (function is IBootableModFunction bootableModFunction)
+                    {
                         bootableModFunction.Enable();
+                        enabledCount++;
+                    }
+                Trace.TraceInformation("Loaded mod from {0}: {1} function(s) created, {2} enabled", folder, functions.Count, enabledCount);
             }
         }
 
@@ -98,15 +111,19 @@
         /// </summary>
         public void Dispose()
         {
+            Trace.TraceInformation("Disposing {0} mod(s)", modContexts.Count);
             foreach (var modContext in modContexts)
             {
+                Trace.TraceInformation("Unloading mod {0}", modContext.Mod.Location);
                 // ToArray copies the list because UnregisterFunction removes from it during the
                 // loop.
-                foreach (var function in modContext.Functions.ToArray())
+                var functions = modContext.Functions.ToArray();
+                foreach (var function in functions)
                     modContext.UnregisterFunction(function);
                 // Only loaded assets are released; settings are not saved and no files are touched
                 // here.
                 modContext.Mod.AssetHolder.Dispose();
+                Trace.TraceInformation("Unloaded mod {0}: {1} function(s) unregistered", modContext.Mod.Location, functions.Length);
             }
             modContexts.Clear();
         }
